The intermediate object built from a Jama item says what the item is, but not where it sits. Its parent, project, set, child item type, lock state and web link never reach the object, so a consumer has to go back to the Jama item.

Write them as meta info tags: `jama_project_id`, `jama_parent_id`, `jama_set_key`, `jama_child_item_type`, `jama_container`, `jama_locked` and `jama_link`. A value the item lacks gives no tag, and neither does a parent id naming the item itself. Existing tags, links and derived identifiers must stay the same. Building may now require a usable base URL for every item.

The item knows much more about its position in Jama than the object it builds. It holds a parent id, a project id, a child item type, a set key and a lock flag, and it can produce its own web link. When the builder is filled, the code writes tags such as `ea_guid` and `id`, sets the EA origin and returns. None of the positional values are passed on.

That matters because the intermediate object is what leaves this class. A consumer holding only that object can tell which item it came from, but not which folder contained it, which project it belongs to, or whether somebody has it locked in Jama. The link is the clearest loss. For an item without an `ea_guid` field it is only the input to a derived GUID, and a GUID cannot be turned back into an address.

I considered leaving this to the connector, which could read the properties and add tags after the builder comes back. `ParentId`, `ChildItemType`, `SetKey` and `IsLocked` are all public, so that would work for them. But the project id is a private field, and the knowledge of which type keys are containers sits inside `CreateUri`. Every place that builds an object would also have to remember the extra step. The class already tags its own builder, so the rest of the metadata belongs there too.

I want the new tag names to be public constants, because a reader of these tags should not have to retype the strings. The upper-case style with a common prefix follows `FIELDNAME_NAME`, which this code already uses for a field name. All the names start with `jama_` so their source is plain. The parent tag carries the numeric id, the same kind of number as the `id` tag, and I say so on the constant because matching a child to its parent depends on it.

Not every value always exists, so I have to decide what absence looks like. `ParentId` is nullable, `SetKey` is a nullable string, and `ChildItemType` is a plain `int` that is 0 until someone sets it. Writing an empty string or a 0 would make each consumer learn a private convention for "nothing here". I prefer to leave the tag out. The builder is created afresh for each call, so a missing tag cannot be a leftover from an earlier build.

The parent id has a trap of its own. The remarks on `ParentId` say that Jama has no update relationship, and that the id of the affected item should be used as the parent id instead. Such an item can therefore carry its own id as its parent. Copied blindly, that would tell a consumer that the item contains itself, and anything walking upwards would loop. So the parent tag is written only when there is a parent id and it differs from `Id`. The property itself keeps returning exactly what it returns today, since the connector reads `ParentId` when it creates items.

The lock flag needs care for another reason. `IsLocked` is an ordinary `bool`, so false can mean "not locked" or "never filled in", and nothing here tells the two apart. Writing `false` would claim more than the item knows. I write the tag only when the flag is true, and its absence means that no lock is known. Whether every path that creates a `JamaItem` fills the flag still has to be checked. I leave `LockedBy` out, because a user is personal data, and the question a consumer has is probably just whether the item can be written.

Whether the item is a container is different, since it follows from the item type key and always has an answer. Today that rule exists only as the `CMP`, `FLD` and `SET` labels of the switch in `CreateUri`. Copying the three keys for a tag would leave two lists to drift apart, so I move the test into one private property used by both the link and the tag. It keeps the upper-casing, so `fld` counts as a container just as it does now.

With that property in place the switch has nothing left to do. Its two branches differ only in the word `containers` or `items`, so a single interpolated string with a chosen segment covers both. The resulting text must be the same character for character. Items without an `ea_guid` field get their identifier from this link, and a changed link would make already synchronised items look new. I put that warning beside the link, where someone tempted to tidy the format will read it.

Take item 42 in project 7, of type `FLD`, with parent 5 and child item type 33. Today the object gets `id` as `42` and nothing about the parent, the project or the folder's content type. Under the new code it also gets `jama_project_id` as `7`, `jama_parent_id` as `5`, `jama_child_item_type` as `33`, `jama_container` as `true`, and a `jama_link` ending in `perspective.req#/containers/42?projectId=7`. The present switch gives that same link for the same input.

Now take item 108 in project 7, of type `REQ`, whose parent id is also 108, with no set key, a child item type of 0 and the lock flag on. The new code writes the project, a link ending in `perspective.req#/items/108?projectId=7`, `jama_container` as `false` and `jama_locked` as `true`. It writes no parent, set or child type tag. A consumer sees an item with no known parent, which is the honest reading, and not one that is its own parent.

The project id field is declared nullable, although the constructor takes a plain `int` and always assigns it. Keeping it nullable would force a pointless branch before writing the tag. I make it a plain `int`. In the interpolated link it prints the same digits, so neither the link nor the derived identifier is affected.

One consequence is worth stating. The link is now computed for every object built, including items that take their identifier from `ea_guid` and did not need it for that. A base URL that cannot be parsed, or an item type without a key, would therefore fail for those items as well. I accept this, because the connector probably cannot reach Jama with such a base URL anyway, and hiding the failure would produce objects with silently missing links. Consumers that compare or store the full set of tags will also meet new entries, and how they treat unknown tags still has to be checked.

Tests should fix the container rule for `CMP`, `FLD`, `SET`, a lower-case `fld` and one ordinary type, checking the link and the tag together. They should compare the full link text with a literal, because identity rests on it. Further cases should cover a null parent, a normal parent and a parent equal to the item's own id, then the absence of the set, child type and lock tags on an item with default values. A last one should build an item that has an `ea_guid` field and check that `jama_link` is still present beside the `ea_guid` and `id` tags.

@@ -4,6 +4,10 @@
  * takes the identifier from an "ea_guid" field value if the item has one. Otherwise it derives a
  * GUID from the item's web link, which CreateUri builds from ItemType, Id and the project id. Name
  * comes from the "name" entry in the base class's field values.
+ *
+ * The builder also gets tags that say where the item sits in Jama: project, parent, set, child item
+ * type, container or not, lock state and web link. AddPlacementTags writes them, and a value that
+ * the item does not have gives no tag.
  */
 using System.Diagnostics;
 using Flurl;
@@ -25,14 +29,30 @@
     [DebuggerDisplay("Id: {Id}, Name: {Name}, ItemType: {ItemType.Display}")]
     public class JamaItem : ItemBase<int>, IIntermediateObjectItem
     {
+        /// <summary>Tag with the id of the project the item belongs to.</summary>
+        public const string TAGNAME_PROJECT_ID = "jama_project_id";
+        /// <summary>Tag with the numeric id of the parent, comparable to the parent's "id" tag.</summary>
+        public const string TAGNAME_PARENT_ID = "jama_parent_id";
+        /// <summary>Tag with the set key.</summary>
+        public const string TAGNAME_SET_KEY = "jama_set_key";
+        /// <summary>Tag with the id of the item type that the item's children have.</summary>
+        public const string TAGNAME_CHILD_ITEM_TYPE = "jama_child_item_type";
+        /// <summary>Tag that is "true" for components, folders and sets, otherwise "false".</summary>
+        public const string TAGNAME_CONTAINER = "jama_container";
+        /// <summary>Tag that is "true" for a locked item and missing if no lock is known.</summary>
+        public const string TAGNAME_LOCKED = "jama_locked";
+        /// <summary>Tag with the web link of the item.</summary>
+        public const string TAGNAME_LINK = "jama_link";
+
         /// <summary>
         /// Parent item id as given to the constructor; no member here changes it later.
         /// </summary>
         private int? _parentId;
         /// <summary>
-        /// Kept here so CreateUri can put the project id into the link's query string.
+        /// Kept here so CreateUri can put the project id into the link's query string and
+        /// AddPlacementTags can write it as a tag.
         /// </summary>
-        private readonly int? _projectId;
+        private readonly int _projectId;
 
         public JamaItem(int projectId, int? parentId, string baseUrl) : base(projectId, baseUrl)
         {
@@ -63,10 +83,16 @@
         /// </remarks>
         public int? ParentId => _parentId;
 
+        /// <summary>
+        /// Id of the item type of the children; 0 means that none is known.
+        /// </summary>
         public int ChildItemType { get; set; }
 
         public string? SetKey { get; set; }
         public IUser<int>? LockedBy { get; set; }
+        /// <summary>
+        /// True if the item is locked; false also covers an item whose lock state was never set.
+        /// </summary>
         public bool IsLocked { get; set; }
 
         public override IntermediateObjectBuilder CreateIntermediateObjectBuilder(Identifier? overrideIdentifier = null)
@@ -89,7 +115,41 @@
             resultBuilder.MetaInfo.AddOrUpdateInfoTag("id", Id.ToString());
             resultBuilder.MetaInfo.SetOriginatesFromEa(_originatesFromEa);
 
+            AddPlacementTags(resultBuilder);
+
             return resultBuilder;
+        }
+
+        /// <summary>
+        /// True for the item types that Jama links as containers. The key is compared upper-cased,
+        /// so "fld" also matches.
+        /// </summary>
+        private bool IsContainerType => ItemType.Key.ToUpperInvariant() is "CMP" or "FLD" or "SET";
+
+        /// <summary>
+        /// Tags the object with the item's place in Jama. Optional values are written only if the
+        /// item has them.
+        /// </summary>
+        private void AddPlacementTags(IntermediateObjectBuilder builder)
+        {
+            builder.MetaInfo.AddOrUpdateInfoTag(TAGNAME_PROJECT_ID, _projectId.ToString());
+            builder.MetaInfo.AddOrUpdateInfoTag(TAGNAME_LINK, Uri);
+            builder.MetaInfo.AddOrUpdateInfoTag(TAGNAME_CONTAINER, IsContainerType ? "true" : "false");
+
+            // ParentId can hold the item's own Id (see the remarks there). That is no parent, and
+            // a consumer walking upwards would never get past it.
+            if (_parentId.HasValue && _parentId.Value != Id)
+                builder.MetaInfo.AddOrUpdateInfoTag(TAGNAME_PARENT_ID, _parentId.Value.ToString());
+
+            if (!string.IsNullOrEmpty(SetKey))
+                builder.MetaInfo.AddOrUpdateInfoTag(TAGNAME_SET_KEY, SetKey);
+
+            if (ChildItemType != 0)
+                builder.MetaInfo.AddOrUpdateInfoTag(TAGNAME_CHILD_ITEM_TYPE, ChildItemType.ToString());
+
+            // No "false" here, because an unset flag looks the same as an unlocked item.
+            if (IsLocked)
+                builder.MetaInfo.AddOrUpdateInfoTag(TAGNAME_LOCKED, "true");
         }
 
         private string CreateUri()
@@ -99,20 +159,12 @@
             // below is resolved against the server root.
             var uri = new Uri(_baseUrl.ResetToRoot());
 
-            // /perspective.req#/items/ID?projectId=projectId
+            // A folder with Id 42 in project 7 gives "perspective.req#/containers/42?projectId=7";
+            // types that are no containers use "/items/". Items without an "ea_guid" field derive
+            // their identifier from this text, so changing its format changes their identity.
+            var segment = IsContainerType ? "containers" : "items";
 
-            switch (ItemType.Key.ToUpperInvariant())
-            {
-                // The key is compared upper-cased, so "fld" also matches. These three types link
-                // as containers, e.g. Id 42 in project 7 gives
-                // "perspective.req#/containers/42?projectId=7". Every other type uses "/items/".
-                case "CMP":
-                case "FLD":
-                case "SET":
-                    return new Uri(uri, $"perspective.req#/containers/{Id}?projectId={_projectId}").ToString();
-                default:
-                    return new Uri(uri, $"perspective.req#/items/{Id}?projectId={_projectId}").ToString();
-            }
+            return new Uri(uri, $"perspective.req#/{segment}/{Id}?projectId={_projectId}").ToString();
         }
 
         protected override Identifier UpdateIdentifier()
